A reader that follows one kind of event from a known sequence has no good way to ask for it. Reading by sequence range decodes every event of every commit in the range, and the caller throws most of them away. Reading by kind takes a time span, not a sequence range, and can return instruments out of sequence relative to each other. It should be possible to read a sequence range limited to one kind, and optionally to one instrument, in strict sequence order and without decoding unrelated blocks. Existing reads must return exactly what they return today.

The journal offers two ways to read, and a follower of one kind falls between them. ReadAsync takes a sequence range, after to upTo, but has no say in what sort of event comes back. ReadKindAsync takes a kind and an optional instrument, but its bounds are times. Someone who holds the last sequence they processed and wants only, say, instrument definitions from there on has to pick one and make up the rest themselves.

The waste in the first route sits in ReadCommitAsync. Its query asks for every block whose commit_first matches and passes each one to DecodeBlock, and only afterwards does the loop in ReadAsync trim by sequence. Kind never enters the query, so a caller interested in a handful of events pays for hashing, decompressing and decoding everything else in the same commits.

The second route has a subtler problem than missing bounds. ReadKindAsync walks block by block and yields the events of one block before touching the next. If one instrument owns a block with sequences 1, 3, 5 and another owns a block with 2, 4, 6, the output is 1, 3, 5, 2, 4, 6. That is fine for loading a set of events, but not for a follower that saves its position: stopping after 5 and resuming from there loses 2 and 4.

So I want the range read to accept a kind, rather than the kind read to accept a range. The range read already goes commit by commit, and ReadCommitAsync sorts what it gathers, which is exactly the ordering guarantee a follower needs. Pushing the kind and instrument into the block query of that method gives the narrow read almost for free, and the sort and the duplicate check after it keep applying to whatever is fetched.

Adding sequence bounds to ReadKindAsync is the obvious alternative, and I decide against it. I would have to merge blocks inside it, which changes the order its present callers get, or carry a switch for two orders in one method. Its cancellation token is also the fifth positional parameter, and I know of a caller that passes all five by position, so new optional parameters would have to trail the token. I leave its behaviour alone and only have its summary say that separate blocks are not merged.

For the public shape I choose a second ReadAsync taking after, upTo, kind, instrument key and token, with nothing optional. Keeping all five required means a three-argument call can only ever mean the existing method, even when the last argument is a bare default. Both forms hand over to one private iterator, ReadRangeAsync, where a null kind means everything. The early exit for an empty or inverted range lives there, so both forms share it.

Turning the existing ReadAsync into a plain forwarding method deserves a second look because it is an async iterator today. Nothing runs before enumeration starts either way, since the object returned is still the lazily started iterator. The EnumeratorCancellation attribute moves to ReadRangeAsync along with the body, so a token supplied through WithCancellation still reaches the loop. Callers that page through the journal in steps of 5000 sequences compile unchanged and keep receiving every kind.

In the block query, a null $kind switches the kind test off, and a null $key does the same for the instrument. A block whose instrument_key is null is shared between instruments, so it has to pass the key test whatever key is asked for. The bound key is upper-cased, as ReadKindAsync does, because stored keys are upper-cased. With both parameters null the query picks the same rows as the present one, so an unrestricted read still fetches and decodes all blocks of the commit.

Because shared blocks pass the key test, selecting blocks is not enough for an instrument read. The loop in ReadRangeAsync therefore checks each event's InstrumentKey without regard to case, next to the sequence trim. The kind needs no such second look: a block is written with a single kind value, so the kind column speaks for all of its events. When no key is given the extra test is skipped and only the range decides.

Take a commit covering 101 to 200 whose only Instrument events are 120 and 150 for A and 135 for B, all in one shared block, with other kinds filling the rest. Today ReadAsync(110, 160) decodes the whole commit and returns the fifty events 111 to 160. With the kind set to Instrument and no key, the same range decodes only blocks of that kind and returns 120, 135, 150. With key "a" it returns 120 and 150, because the per-event check drops 135.

The interleaved case shows the ordering. With the blocks 1, 3, 5 and 2, 4, 6 from one commit, the narrowed range read from 0 to 6 returns 1 through 6 in order, and from 3 to 6 it returns 4, 5, 6. Across commits the order holds too, since commits are read one after another and, as I understand the journal, their ranges do not overlap. A follower can therefore store the sequence of any event it has handled and resume from it safely.

A shared block is likely to be wanted by several instrument readers in turn, and ReadKindAsync already keeps decoded shared blocks by hash for that reason. I move that piece into a helper, DecodeCached, which both ReadKindAsync and a narrowed commit read go through, rather than copying it. Unrestricted reads keep calling DecodeBlock directly, so a full replay neither fills that cache nor starts taking hits from it. The cached list is only copied from, and the sort works on the method's own list, so nothing shared is reordered.

There is one limit I accept. Within a commit, every matching block is decoded even if it lies outside the requested range, and the trim happens afterwards, just as now. I could test the block's own sequence bounds as well, but a follower probably resumes at or near a commit boundary, so the gain looks small. A range with no matching event simply yields nothing, and the summary says to resume from upTo in that case, because otherwise a quiet kind makes the reader scan the same stretch again and again.

Tests should pin down a few things: a narrowed range read returns only the requested kind; two instruments with blocks of their own come back interleaved in sequence; an instrument read in another letter case finds events in both shared and own blocks and leaks none from its neighbours; both range ends behave as in the plain read, exclusive after and inclusive upTo; and an inverted range gives nothing. One more should compare the plain ReadAsync with the appended events over a mixed batch, so the shared iterator cannot quietly narrow the default. The stored tables are untouched, so existing journals need no conversion.

@@ -4,8 +4,9 @@
  * batch continues the last recorded sequence and writes the commit row. It then groups the events
  * by kind and instrument, and WriteBlockAsync encodes, compresses, hashes and inserts each group
  * as a block. ReadAsync finds the commits overlapping a sequence range and decodes all their
- * blocks through ReadCommitAsync, while ReadKindAsync queries blocks directly by kind, instrument
- * and time span. Every statement is built by Command on the connection and transaction passed to
+ * blocks through ReadCommitAsync. Its second form narrows the range to one kind, and optionally one
+ * instrument, and decodes only the blocks that can match. ReadKindAsync queries blocks directly by
+ * kind, instrument and time span. Every statement is built by Command on the connection and transaction passed to
  * the constructor, so a commit row and its blocks share the caller's transaction.
  */
 using System.Data.Common;
@@ -126,7 +127,21 @@
     /// Streams the events whose sequence lies after <paramref name="after"/> and up to
     /// <paramref name="upTo"/>, reading one commit at a time and returning them in sequence.
     /// </summary>
-    public async IAsyncEnumerable<ReplayEvent> ReadAsync(long after, long upTo, [EnumeratorCancellation] CancellationToken token)
+    public IAsyncEnumerable<ReplayEvent> ReadAsync(long after, long upTo, CancellationToken token) =>
+        ReadRangeAsync(after, upTo, null, null, token);
+
+    /// <summary>
+    /// Streams the events of one kind in the same sequence range, limited to one instrument unless
+    /// <paramref name="instrumentKey"/> is null. Blocks of other kinds and instruments are not
+    /// decoded, and events come back in strict sequence order across instruments. A range without a
+    /// match yields nothing, so a follower that has drained it resumes from
+    /// <paramref name="upTo"/>.
+    /// </summary>
+    public IAsyncEnumerable<ReplayEvent> ReadAsync(long after, long upTo, ReplayEventKind kind, string? instrumentKey, CancellationToken token) =>
+        ReadRangeAsync(after, upTo, kind, instrumentKey, token);
+
+    /// <summary>Serves both forms of ReadAsync; a null kind or instrument leaves that filter off.</summary>
+    private async IAsyncEnumerable<ReplayEvent> ReadRangeAsync(long after, long upTo, ReplayEventKind? kind, string? instrumentKey, [EnumeratorCancellation] CancellationToken token)
     {
         // An empty or inverted range returns before any query runs.
         if (upTo <= after) yield break;
@@ -145,17 +160,24 @@
         foreach (var commit in commits)
         {
             token.ThrowIfCancellationRequested();
-            // Whole commits are decoded and then trimmed to the range, so the example above yields
-            // events 6 through 12.
-            foreach (var item in await ReadCommitAsync(commit, token))
-                if (item.Sequence > after && item.Sequence <= upTo) yield return item;
+            // All matching blocks of a commit are decoded and then trimmed to the range, so the
+            // example above yields events 6 through 12 when no filter is set.
+            foreach (var item in await ReadCommitAsync(commit, kind, instrumentKey, token))
+            {
+                if (item.Sequence <= after || item.Sequence > upTo) continue;
+                // A shared block also brings in other instruments, so the key is checked per event.
+                if (instrumentKey is not null && !string.Equals(item.InstrumentKey, instrumentKey, StringComparison.OrdinalIgnoreCase)) continue;
+                yield return item;
+            }
         }
     }
 
     /// <summary>
     /// Streams the blocks of one kind overlapping the time range in sequence order, optionally
     /// limited to one instrument. Filtering in the block query avoids decoding every event type
-    /// for every contract.
+    /// for every contract. Blocks follow one another by first sequence and are not merged, so events
+    /// of instruments in separate blocks can come out of sequence; ReadAsync narrowed to a kind
+    /// keeps strict order.
     /// </summary>
     public async IAsyncEnumerable<ReplayEvent> ReadKindAsync(ReplayEventKind kind, string? instrumentKey = null, DateTimeOffset? fromUtc = null, DateTimeOffset? toUtc = null, [EnumeratorCancellation] CancellationToken token = default)
     {
@@ -178,22 +200,7 @@
         await using var reader = await command.ExecuteReaderAsync(token);
         while (await reader.ReadAsync(token))
         {
-            IReadOnlyList<ReplayEvent> block;
-            // Shared blocks hold several instruments and are requested again and again, so
-            // they are decoded once and cached by their hash.
-            if (reader.GetBoolean(5))
-            {
-                var sha = (byte[])reader.GetValue(0);
-                // On a hit, the cached event list is reused without decompressing the block again.
-                if (!SharedBlockCache.TryGet(sha, out block))
-                {
-                    block = DecodeBlock(reader);
-                    SharedBlockCache.Add(sha, block);
-                }
-            }
-            else block = DecodeBlock(reader);
-
-            foreach (var item in block)
+            foreach (var item in DecodeCached(reader))
             {
                 // Shared blocks carry other instruments, so each event is checked
                 // case-insensitively, which matches the upper-cased stored key.
@@ -313,17 +320,31 @@
         await command.ExecuteNonQueryAsync(token);
     }
 
-    private async Task<List<ReplayEvent>> ReadCommitAsync(long commitFirst, CancellationToken token)
+    /// <summary>
+    /// Decodes one commit's blocks into sequence order. With a kind, only that kind's blocks are
+    /// fetched; with an instrument, its own blocks and the shared ones, whose other instruments
+    /// are left for the caller to drop.
+    /// </summary>
+    private async Task<List<ReplayEvent>> ReadCommitAsync(long commitFirst, ReplayEventKind? kind, string? instrumentKey, CancellationToken token)
     {
         var events = new List<ReplayEvent>();
-        // The blocks of one commit come back in no set order.
-        using (var command = Command("SELECT data_sha256, data, raw_length, codec, layout FROM replay_blocks WHERE commit_first = $commit"))
+        // The blocks of one commit come back in no set order. A null $kind or $key turns its test
+        // off, and shared blocks, which have a null key, always pass the key test.
+        using (var command = Command("""
+            SELECT data_sha256, data, raw_length, codec, layout, instrument_key IS NULL FROM replay_blocks
+            WHERE commit_first = $commit AND ($kind IS NULL OR kind = $kind)
+              AND (instrument_key IS NULL OR $key IS NULL OR instrument_key = $key)
+            """))
         {
             command.Parameters.AddWithValue("$commit", commitFirst);
+            command.Parameters.AddWithValue("$kind", kind is { } wanted ? (int)wanted : DBNull.Value);
+            // Stored keys are upper-cased, so the lookup key is upper-cased to match.
+            command.Parameters.AddWithValue("$key", instrumentKey?.ToUpperInvariant() ?? (object)DBNull.Value);
             await using var reader = await command.ExecuteReaderAsync(token);
             while (await reader.ReadAsync(token))
             {
-                events.AddRange(DecodeBlock(reader));
+                // A full replay passes each block once, so only narrowed reads use the cache.
+                events.AddRange(kind is null ? DecodeBlock(reader) : DecodeCached(reader));
             }
         }
         // Events are sorted by sequence because blocks and shared groups interleave. Two equal
@@ -334,10 +355,31 @@
         return events;
     }
 
+    /// <summary>
+    /// Decodes the current block, reusing the cached events of a shared one. Callers must not change
+    /// the returned list.
+    /// </summary>
+    private static IReadOnlyList<ReplayEvent> DecodeCached(SqliteDataReader reader)
+    {
+        // Column 5 tells whether the block is shared, after the five columns DecodeBlock expects.
+        if (!reader.GetBoolean(5)) return DecodeBlock(reader);
+        // Shared blocks hold several instruments and are requested again and again, so they are
+        // decoded once and cached by their hash.
+        var sha = (byte[])reader.GetValue(0);
+        IReadOnlyList<ReplayEvent> block;
+        // On a hit, the cached event list is reused without decompressing the block again.
+        if (!SharedBlockCache.TryGet(sha, out block))
+        {
+            block = DecodeBlock(reader);
+            SharedBlockCache.Add(sha, block);
+        }
+        return block;
+    }
+
     private static List<ReplayEvent> DecodeBlock(SqliteDataReader reader)
     {
-        // Expects the columns in the order hash, data, raw length, codec, layout, as both callers
-        // select them.
+        // Expects the columns in the order hash, data, raw length, codec, layout, as every block
+        // query selects them.
         var sha = (byte[])reader.GetValue(0);
         var compressed = (byte[])reader.GetValue(1);
         // Only codec 1 with layout 1 is understood; anything else is refused.
